When the RSPD window opens, it shows the hard-coded placeholders "FFFF h" for both RSPD fields and "0000" for current speed and EZ count. These are not readings, but they look like real register contents until the first refresh overwrites them. The window should instead show the RSPD values already known when it opens, and mark the live readings as not yet available.

The constructor builds the form, stores the owner, and copies register 43 for each axis into `regX` and `regY`. It does nothing else with those values. Every value label keeps the text it was given at design time. `l_rspd` and `l_rspd_y` read "FFFF h", and `l_as`, `l_ezc`, `l_as_y` and `l_ezc_y` read "0000". The owner creates the window with `new Form6(this)` and keeps it in `hRspd`, probably refreshing the labels on a timer. Until that refresh runs, the user sees an RSPD of FFFF on both axes and a speed of zero. Zero speed is a plausible reading for a stopped axis, so nothing marks it as a placeholder. The same applies if the refresh is delayed or never reaches this window.

The form already has the right RSPD data when it is built, because `regX` and `regY` are filled before it is shown. So the simplest fix is to put those values into `l_rspd` and `l_rspd_y` right away, using the "XXXX h" shape the placeholders already use. For the four live readings the form has no data of its own. Rather than pretending, they should show a marker that cannot be mistaken for a hex value. I use "----", which keeps the same width in the centred white boxes. The "h" suffix labels beside them stay as they are.

I could instead change the designer defaults. But then `InitializeComponent` would still hold fabricated RSPD text, and the captured values would still be ignored. Doing it in code right after `InitializeComponent` and the register reads keeps the designer section untouched. It also uses the real values. I put this in one small method called from the constructor, and the marker text goes in a private constant next to the register fields. That way it is not spelled out as a bare literal inside a loop.

For example, suppose `RegV_X[43]` holds 0x01F4 and `RegV_Y[43]` holds 0x0064. Today the window opens showing "FFFF h" and "FFFF h", with both speeds at "0000". After the change it opens showing "01F4 h" and "0064 h", with the speed and EZ count boxes at "----". A value wider than four hex digits, such as 0x1ABCD, is not cut off by the X4 format and shows as "1ABCD h". The label is 86 pixels wide, so that still fits.

What has to be checked is that the owner's refresh probably writes all six labels with its own format. If so, the first refresh replaces everything set here, and nothing later depends on the initial text. A test should build the form with known register 43 values and confirm the two RSPD labels show them in hex with the "h" suffix. It should also confirm that all four reading labels show "----" before any refresh.

@@ -9,6 +9,9 @@
         private formMain fm1;
         public uint regX;
         public uint regY;
+
+        // Shown in a reading box until the first real value arrives
+        private const string NoReading = "----";
 
         private System.ComponentModel.IContainer components;
         private Panel panel1;
@@ -38,6 +41,23 @@
             fm1 = f;
             regX = fm1.RegV_X[43];
             regY = fm1.RegV_Y[43];
+            ShowInitialValues();
+        }
+
+        // Replace the designer placeholders with what is actually known when
+        // the window opens: the RSPD values read above, and an explicit
+        // "no reading yet" marker for the live values, so that placeholder
+        // text is never mistaken for real register contents.
+        private void ShowInitialValues()
+        {
+            l_rspd.Text = String.Format("{0:X4} h", regX);
+            l_rspd_y.Text = String.Format("{0:X4} h", regY);
+
+            Label[] readings = { l_as, l_ezc, l_as_y, l_ezc_y };
+            foreach (Label l in readings)
+            {
+                l.Text = NoReading;
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
